Reconciling a local and a server game file can silently throw away events. When each copy holds an event the other lacks, for instance after play continued separately on both sides, the comparison may still pass and the copy with the higher count wins, or the server copy on a tie. The events held only by the losing copy are gone without a word. A copy should be picked only if it contains every event of the other; anything else should be reported as the existing "Events" mismatch. A repeated event Id should be reported that way too, instead of failing with a generic error.

The promise of this helper is that it either returns a copy that is safe to keep or throws GameFileMismatchException. The event check does not keep that promise. It accepts any event that only one side has, on the grounds that this side may be ahead, but it never remembers which side that was. Being ahead is a statement about the two files as a whole, while the loop treats it as a statement about a single Id.

The second half of the cause is the range. The loop runs from 1 to the larger of the two counts, so it looks at as many Ids as the longer list has entries, not at the Ids that actually occur. An event whose Id lies above that count is never examined. After that, the choice rests on eventslocal.Count > eventsserver.Count alone, and a count says nothing about whether one list contains the other.

A small example shows it. Let the local file have events 1, 2 and 4 and the server file 1, 2 and 3, with 1 and 2 identical in both. The larger count is 3. Ids 1 and 2 match, Id 3 exists only on the server and is accepted, and the loop stops before 4. compareEvents returns false, the counts are 3 and 3, and Run returns the server file. Local event 4 is dropped and nobody is told.

It also happens within the checked range. With events 1, 2 and 4 locally and 1, 2, 3 and 5 on the server, the larger count is 4. Id 3 is server only, Id 4 is local only, and both are waved through one after the other. The server file wins with four events against three, and local event 4 is lost again. So extending the upper bound would not be enough; the check has to notice that both sides have something of their own.

What I want from the comparison is therefore not a yes or no but a relation: the two files hold the same events, the local one is ahead, the server one is ahead, or they do not fit together. A private enum expresses that, and Run can then pick the file from the same answer that decided whether to throw. Keeping the bool and computing the winner separately from the counts would leave two pieces of logic that must agree, which is how the present gap can go unnoticed.

For the walk itself I sort both event lists by Id and move through them side by side, with an expected Id that starts at 1 and rises by one. A list contributes an event only if its next entry has exactly that Id, and only then does its position advance. The loop ends when both lists are used up, so every event in both files is looked at, whatever its Id. It also replaces the search through both whole lists for each Id with a single pass.

I considered keeping the SingleOrDefault lookups and looping to the highest Id found. That would find the divergence, but one absurdly large Id would decide how far the bound reaches, Ids below 1 would still be ignored, and repeated Ids would still end in an InvalidOperationException. Merging the two event sets is the other tempting answer. I leave that out, because whether events from two separate continuations can be played in one sequence is a rule of the game, not something a file comparison should decide.

Repeated Ids need no special branch in the walk. With local Ids 1, 2, 2 and server Ids 1, 2, 3, the first two steps match. At 3 the local list still offers 2, so only the server contributes. At 4 the server list is finished and the local one is still stuck on 2, so neither side has an event and the result is a mismatch. Today the lookup for Id 2 throws InvalidOperationException on the same input. An Id of 0 or less gets stuck in the same way.

The first example now ends differently as well. Ids 1 and 2 match, 3 marks the server as having an event of its own, and 4 marks the local side the same way. As soon as both marks are set the comparison returns the mismatch, and Run throws with the existing "Events" text and the same two parsed event data arguments. No new exception type is needed, so the caller, SelectGameService, which returns what Run gives it, can stay as it is.

The cases that are accepted for good reason have to remain accepted. Local 1, 2, 3 against server 1, 2 still yields the local file, and the reverse yields the server file. A shorter copy with a hole, such as 1 and 3 against 1, 2 and 3, is still fine, because the longer one contains everything. Identical lists, including two empty ones, still give the server file. An Id that neither file has, with later events present, is still a mismatch, and so is a differing UserId or CreatedAt.

Whenever one list contains the other and no Id repeats, the containing list is either the longer one or equal to it, so choosing by relation agrees with the old choice by count in every case that was safe. The results change only where events would have been lost or where the repeated Id made the lookup throw. That narrow difference matters to me, since the chosen file is presumably what the game goes on with.

The sorting belongs in parseEvents, directly on the finished list, because the walk depends on it and both files pass through there. The present lookup does not care about order in the file, so without the sort an unordered but valid file would suddenly be refused. The conversions of Id and UserId happen as they do now. The comments on the class, on Run and on compareEvents need to state the new rule, since the present wording about more events and about checking up to the larger count stops being true.

Tests should pin down the two diverging examples, each expecting the "Events" mismatch, and both examples with the sides swapped, because the old result depended on which file was longer. Beyond that I want a repeated Id, an Id of 0, an unsorted file, the hole in the shorter copy, and the tie that returns the server file. One thing remains to be checked: ParseEventData now also receives files with repeated Ids, and it should probably cope with them, but that has to be confirmed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Reconciles a local and a server copy of the same game file and picks the one to keep.
+    /// A copy is only picked if it holds every event of the other one, so that no event gets lost.
     /// </summary>
     class GameFileCompareHelper
     {
@@ -21,7 +22,18 @@
             public string CreatedAt { get; internal set; }
         }
 
+        // How the events of the two files relate to each other.
+        private enum EventRelation
+        {
+            Same,
+            LocalAhead,
+            ServerAhead,
+            Mismatch
+        }
+
         private XDocument local, server;
+
+        // Both lists are sorted by Id.
         private List<Event> eventslocal, eventsserver;
 
         private ILocalGameFileService lgfs;
@@ -31,8 +43,10 @@
         }
 
         /// <summary>
-        /// Throws GameFileMismatchException when CreatedAt differs or when the event check flags a
-        /// difference; otherwise returns whichever file has more events.
+        /// Throws GameFileMismatchException when CreatedAt differs, when an event differs, when each
+        /// file has an event that the other one lacks, or when an Id is repeated, below 1 or
+        /// skipped by both files. Otherwise returns the file that holds all events of the other
+        /// one; if both hold the same events, that is the server file.
         /// </summary>
         public byte[] Run(Byte[] localfile, Byte[] serverfile)
         {
@@ -54,62 +68,83 @@
             }
 
             // This check runs only after CreatedAt has matched.
-            if (compareEvents())
+            var relation = compareEvents();
+            if (relation == EventRelation.Mismatch)
             {
                 throw new GameFileMismatchException("Events", lgfs.ParseEventData(local, true), lgfs.ParseEventData(server, false));
             }
 
-            //everything is fine with the two game files, so return the one which has the most events!
+            //everything is fine with the two game files, so return the one which contains the other!
 
-            if (eventslocal.Count > eventsserver.Count)
+            if (relation == EventRelation.LocalAhead)
             {
                 //the local version is to use!
                 return localfile;
             }
             else
             {
-                //the server version is to use!
+                //the server version is to use, also when both have the same events!
                 return serverfile;
             }
         }
 
         /// <summary>
-        /// Returns true to mean a mismatch. Ids are checked from 1 up to and including the
-        /// larger count, so with 5 and 3 events ids 1 to 5 are looked at.
+        /// Walks both sorted lists side by side, Id by Id starting at 1, until every event of both
+        /// files has been looked at. Only one of the files may have events that the other lacks.
         /// </summary>
-        private bool compareEvents() {
-            int max = eventslocal.Count > eventsserver.Count ? eventslocal.Count : eventsserver.Count;
+        private EventRelation compareEvents() {
+            int nextlocal = 0, nextserver = 0;
+            bool localonly = false, serveronly = false;
 
-            for (int i = 1; i <= max; i++)
+            for (int i = 1; nextlocal < eventslocal.Count || nextserver < eventsserver.Count; i++)
             {
-                // SingleOrDefault throws if the same Id appears twice in one file.
-                var lcl = eventslocal.SingleOrDefault(x => x.Id == i);
-                var srv = eventsserver.SingleOrDefault(x => x.Id == i);
+                // Null if the next event of that file does not have the Id i.
+                var lcl = nextlocal < eventslocal.Count && eventslocal[nextlocal].Id == i ? eventslocal[nextlocal] : null;
+                var srv = nextserver < eventsserver.Count && eventsserver[nextserver].Id == i ? eventsserver[nextserver] : null;
 
-                // A gap where neither file has this id is treated as a mismatch.
+                // A gap where neither file has this id is treated as a mismatch. A repeated Id or
+                // one below 1 is never stepped over, so it ends up here as well.
                 if (lcl == null && srv == null)
                 {
-                    return true;
+                    return EventRelation.Mismatch;
                 }
 
-                // An event that only one side has is accepted, which lets that copy be ahead of
-                // the other.
+                // An event that only one side has is accepted, as long as the other side has none
+                // of its own.
                 if (lcl != null && srv != null)
                 {
                     if (lcl.UserId != srv.UserId || lcl.CreatedAt != srv.CreatedAt)
                     {
                         //the events dont match! ERROR!
-                        return true;
+                        return EventRelation.Mismatch;
                     }
                 }
+                else if (lcl != null)
+                {
+                    localonly = true;
+                }
+                else
+                {
+                    serveronly = true;
+                }
+
+                //picking either file would lose an event of the other one! ERROR!
+                if (localonly && serveronly)
+                {
+                    return EventRelation.Mismatch;
+                }
+
+                if (lcl != null) nextlocal++;
+                if (srv != null) nextserver++;
             }
 
-            return false;
+            if (localonly) return EventRelation.LocalAhead;
+            return serveronly ? EventRelation.ServerAhead : EventRelation.Same;
         }
 
         /// <summary>
         /// GameData, GameEvents and the Id and UserId attributes must all be present; the int casts
-        /// throw on a missing attribute.
+        /// throw on a missing attribute. The result is sorted by Id, which compareEvents relies on.
         /// </summary>
         private List<Event> parseEvents(XDocument doc)
         {
@@ -119,7 +154,7 @@
                         Id = (int)x.Attribute("Id"),
                         UserId = (int)x.Attribute("UserId"),
                         CreatedAt = (String)x.Attribute("CreatedAt")
-                    }).ToList();
+                    }).OrderBy(x => x.Id).ToList();
         }
     }
 }
